The harmonics capture window is always sized to hold between one and two cycles of the fundamental, however long a capture the caller starts from. That is too short for anyone who wants finer frequency spacing or steadier results.

Callers should be able to choose on HarmonicsData how many cycles a capture must at least cover, and optionally limit how many samples it may use, since longer windows can need large counts. Out-of-range cycle counts should fall back to one, and a zero or negative limit should mean no limit. Both settings should announce changes like Frequency does. With neither set, sizing results must stay exactly as today.

CalSampleCntDec takes a starting sample count and decimation and adjusts them until their product spans an acceptable stretch of the fundamental. Acceptable is fixed in the code: the first loop runs while the span is more than 2 cycles, and the second runs while the product is less than one cycle's worth of samples. Nothing on the class influences either bound, so one to two cycles is the only window anybody can get.

That matters because the length of a capture determines how closely spaced the frequencies in a spectrum can be. A window of one cycle gives a spacing equal to the fundamental itself, so anything lying between two harmonics is smeared into its neighbours. A window of ten cycles gives a tenth of that spacing. A caller cannot get there by asking for more samples either, because the first loop trims the request back down.

The documented setup shows it: SamplingRate 10000, frequency 60 and MinFreq 10, where one cycle is 166.67 samples. If I start from 2000 samples at decimation 1, the span is 12 cycles. Decimation is already 1, so the present loop takes samples away until the span is no longer above 2, which happens at 333. The caller asks for twelve cycles and receives {333, 1}. With a minimum of ten cycles, the accepted range becomes ten to twenty, 12 falls inside it, and {2000, 1} comes back untouched.

I put the setting on the object as a NumCycles property instead of adding a parameter to CalSampleCntDec. The fundamental the method sizes for is already state on this class, and the number of cycles to cover belongs beside it. It also leaves the signature alone. The existing tests call the method with four arguments on an object where only Frequency is set, and that call has to keep compiling and keep giving the same numbers.

For the upper bound I considered NumCycles plus one, which is tighter and also gives two when the minimum is one. It does not hold up with coarse decimation. Adding one sample lengthens the window by Decimation raw samples, and once the minimum is several cycles, decimation may itself exceed a single cycle, so one step could jump past the limit. Twice the minimum is safe. For positive starting values, the growth loop only runs while the product is below the minimum, so each factor is below it too, and raising either by one adds less than the minimum again.

Longer windows bring a second problem. The growth loop only ever adds samples, at whatever decimation it was left with. That is tolerable when the target is a single cycle, but ten cycles at 60 Hz already need 1667 samples at decimation 1, and lower frequencies need several times more. The meter probably has a finite capture buffer, and I do not know its size from this class, so I would rather let the caller state a limit than hard-code a guess. That is MaxSampleCnt, where 0 means unlimited and is the default.

With a limit set, the starting count is first brought down to it, so a request that is already too large cannot slip through. The growth loop then adds samples until the limit is reached and raises decimation after that. Samples come first because higher decimation lowers the effective sampling rate and with it the highest harmonic that can be seen. It should be spent only when there is no other way to reach the requested length.

Taking the documented start of 200 samples at decimation 2, the span is 2.4 cycles. Today decimation drops to 1 and the result is {200, 1}, and with default settings the new code takes the same steps. With NumCycles at 10, 2.4 is nowhere near the upper bound of 20, so the shrinking loop does nothing, and the count grows until twice the count reaches 1666.67, giving {834, 2}. If MaxSampleCnt is also 500, the count stops at 500 with a product of 1000, decimation climbs to 3 for 1500 and then to 4 for 2000, and the result is {500, 4}, which is 12 cycles.

The limit also works without a longer window. Starting from 800 samples at decimation 1 with a limit of 100 and the default single cycle, the count is cut to 100. That is less than one cycle, so decimation rises to 2 and the result is {100, 2}, or 1.2 cycles. The loop cannot stall at the limit, because each pass now raises one of the two numbers.

Both setters normalise bad input the way Frequency does, by substituting a usable value instead of throwing. A cycle count below 1 becomes 1, since zero would make the target empty and the shrinking loop would whittle the samples away. A limit of zero or less is stored as 0. I keep the two backing fields private, although this class mostly exposes its fields, because a direct write would bypass exactly that check. Both properties call OnPropertyChanged, so a bound view can follow them.

One thing stays as it is and deserves a mention in the property's summary. The sizing uses the shorter of the real cycle and the cycle at MinFreq. With a frequency of 16.667 and MinFreq 50 at 10000 samples per second, a cycle is therefore counted as 200 samples, and a minimum of three cycles yields 600 samples, which is only about one real cycle. Changing that would alter results for present callers, so anyone wanting several cycles of a slow fundamental has to pass a MinFreq low enough to match.

With the defaults, the comparisons reduce to what they are now: the upper bound is 2.0 times 1, and the lower bound is 1 times the cycle length. I do the product in the growth loop in double, as the shrinking loop already does, so a large requested window cannot wrap an int. Still to be checked is whether the FFT routine and whatever programs the capture cope with windows of more than two cycles. Neither is affected until somebody raises the setting.

Tests should first pin the defaults, {200, 1} and {167, 1} for the two documented starts, so the old behaviour is fixed in place. Then come {2000, 1} and {834, 2} for ten cycles, {500, 4} with the limit of 500, and {100, 2} for a limit with a single cycle. A sweep over several frequencies, decimations and cycle counts can assert that the span lies between the minimum and twice the minimum and that the count never exceeds the limit. The setters need a case each for zero and negative input, plus one checking that the change notification carries the property's name.

@@ -2,7 +2,8 @@
  * Holds the harmonics view state: which channel to analyse, the fundamental frequency, and
  * per-channel FFT results mapping frequency to value. The frequency comes either from the
  * reference channel or from a fixed list chosen through SelectedFreqNdx. CalSampleCntDec sizes a
- * capture window to cover between one and two cycles of that frequency.
+ * capture window to cover at least NumCycles cycles of that frequency and at most twice as many,
+ * which is one to two cycles by default. MaxSampleCnt can limit the samples the window may use.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
         public IORV m_IorV;
         public int m_ChanNdx; // 0 <= m_ChanNdx < NOUTCHANNEL
         public double m_Frequency = 60;
+        //private, so that the checks in NumCycles and MaxSampleCnt cannot be bypassed
+        private int m_NumCycles = 1;
+        private int m_MaxSampleCnt = 0; // 0 means no limit
         public bool m_UseRefChanFreq = true;
 
         //an extra element in this list is due to the RefChanFreq
@@ -55,6 +59,43 @@
 
         public int m_SelectedFreqNdx;
 
+        /// <summary>
+        /// The least number of cycles that a window sized by CalSampleCntDec covers. More cycles
+        /// give a finer frequency spacing but need a longer capture. Values below 1 become 1.
+        /// A cycle is never counted as longer than one cycle of the MinFreq passed to
+        /// CalSampleCntDec, so a slower fundamental needs a lower MinFreq to be fully covered.
+        /// </summary>
+        public int NumCycles
+        {
+            get
+            {
+                return m_NumCycles;
+            }
+            set
+            {
+                m_NumCycles = value < 1 ? 1 : value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest sample count that CalSampleCntDec may return. Once it is reached, the
+        /// window is lengthened by raising decimation, which lowers the highest harmonic that can
+        /// be seen. Zero means no limit, and negative values become zero.
+        /// </summary>
+        public int MaxSampleCnt
+        {
+            get
+            {
+                return m_MaxSampleCnt;
+            }
+            set
+            {
+                m_MaxSampleCnt = value < 0 ? 0 : value;
+                OnPropertyChanged();
+            }
+        }
+
         //frequencies of 9 Hz or less are replaced by 60 Hz
         public double Frequency
         { 
@@ -80,10 +121,13 @@
 
         /// <summary>
         /// Returns {SampleCount, Decimation}, adjusted so that Decimation * SampleCount spans at
-        /// least one and at most two cycles. Example with SamplingRate 10000, frequency 60 and
-        /// MinFreq 10: one cycle is 166.67 samples, and the cap is 1000. Starting from 200 samples
-        /// at decimation 2 gives 400 / 166.67 = 2.4, so decimation drops to 1, giving 1.2, and the
-        /// result is {200, 1}. Starting from 100 samples at decimation 1 grows the count to 167.
+        /// least NumCycles cycles and at most twice as many. Example with SamplingRate 10000,
+        /// frequency 60, MinFreq 10 and the default settings: one cycle is 166.67 samples, and is
+        /// never taken as more than 1000. Starting from 200 samples at decimation 2 gives
+        /// 400 / 166.67 = 2.4, so decimation drops to 1, giving 1.2, and the result is {200, 1}.
+        /// Starting from 100 samples at decimation 1 grows the count to 167.
+        /// With NumCycles 10 the window needs 1666.67 samples, so 200 samples at decimation 2
+        /// become {834, 2}. If MaxSampleCnt is also 500, they become {500, 4}.
         /// </summary>
         public int[] CalSampleCntDec(int SampleCount, int Decimation, int SamplingRate, int MinFreq)
         {
@@ -93,10 +137,14 @@
             double NumSampHighestFreq = SamplingRate / MinFreq;   //figure out how many samples per cycle of lowest freq
             // Uses the shorter cycle, so a frequency below MinFreq is sized as if it were MinFreq.
             NumSampleForFreq = NumSampleForFreq > NumSampHighestFreq ? NumSampHighestFreq : NumSampleForFreq;
-            while (Decimation * (double)SampleCount / NumSampleForFreq > 2)
+            if (m_MaxSampleCnt > 0 && SampleCount > m_MaxSampleCnt)
+            {
+                SampleCount = m_MaxSampleCnt;
+            }
+            while (Decimation * (double)SampleCount / NumSampleForFreq > 2.0 * m_NumCycles)
             { // adjust for decimation
-                // Decimation is lowered first. Samples are removed only once decimation has
-                // reached 1.
+                // Decimation is lowered first. This loop removes samples only once decimation
+                // has reached 1.
                 if (Decimation == 1)
                 {
                     SampleCount = SampleCount - 1;
@@ -106,9 +154,18 @@
                     Decimation = Decimation - 1;
                 }
             }
-            while (Decimation * SampleCount < NumSampleForFreq)
+            while (Decimation * (double)SampleCount < m_NumCycles * NumSampleForFreq)
             {
-                SampleCount = SampleCount + 1;
+                // Samples are added first. Decimation is raised only once the count has reached
+                // its limit.
+                if (m_MaxSampleCnt > 0 && SampleCount >= m_MaxSampleCnt)
+                {
+                    Decimation = Decimation + 1;
+                }
+                else
+                {
+                    SampleCount = SampleCount + 1;
+                }
             }
             return new int[] { SampleCount, Decimation };
         }
